Both portal tests spell out the same application start-up, so the order of the loading messages is written down twice and could drift apart. State it once, so each test shows only its own steps. What the tests send and check must stay the same.

Each of the two tests resolves IStateMachineClientApplication, sends it an ApplicationModulesLoadedTechMessage and then an ApplicationLoadedTechMessage, and only after that does what it is about. Those three statements are identical in both places. They are preparation, not the subject of either test, and nothing says that they belong together as the program's start. If the start ever needs another message, someone has to find and change both copies, and a missed one would leave the two tests running from different states.

I want one private method, StartApplication, that performs the three statements in the same order and returns the state machine, because both tests go on sending messages to it through app. Moving the two messages into the constructor looks tempting but would be wrong here: both tests register modules with the navigation manager before the application is loaded, and the state machine probably reacts to what is registered by then. A method called from the test body keeps that order under the test's control. It sits beside Get, which it uses to resolve the state machine.

The sender needs a moment's thought, since each message is given this. The method is an instance member of the same class, so this is still the running test object. In the portal test, the business state machine's Process call is not shared by the other test, so it stays where it is, directly after the start.

Take the second test with its module "Limits". Today the state machine receives modules loaded, application loaded, then ProjectModuleSelectedTechMessage for "Limits", and the assertion expects the registered limits view model. Afterwards it receives the same three messages in the same order, the first two from StartApplication, and the assertion is untouched. No new case is needed: the existing assertions already depend on the start having happened, and they should hold without any adjustment.

@@ -47,6 +47,18 @@
         private T Get<T>() => _container.Resolve<T>();
 
         /// <summary>
+        /// Takes the application's state machine through the program's start (modules loaded, then application
+        /// loaded) and returns it for the test's own messages. Modules are registered before this.
+        /// </summary>
+        private IStateMachineClientApplication StartApplication()
+        {
+            var app = Get<IStateMachineClientApplication>();
+            app.Process(new ApplicationModulesLoadedTechMessage(this));
+            app.Process(new ApplicationLoadedTechMessage(this));
+            return app;
+        }
+
+        /// <summary>
         /// The portal's configurations (ConfigurationsView): the selected device's modules as GetModules gives them
         /// (each registered under its name, as the program's modules register theirs), on the module the project
         /// view showed.
@@ -63,9 +75,7 @@
             {
                 navigation.RegisterModule(module, new ModuleViewModelBase(module));
             }
-            var app = Get<IStateMachineClientApplication>();
-            app.Process(new ApplicationModulesLoadedTechMessage(this));
-            app.Process(new ApplicationLoadedTechMessage(this));
+            var app = StartApplication();
             Get<IStateMachineClientBusiness>().Process();
             Get<IStateMachineClientBusiness>().Process(new DevicesSelectedMessage(this, plc));
             app.Process(new ProjectModuleSelectedTechMessage(this, "Limits"));
@@ -89,9 +99,7 @@
         {
             var limits = new ModuleViewModelBase("Limits");
             Get<INavigationManager>().RegisterModule("Limits", limits);
-            var app = Get<IStateMachineClientApplication>();
-            app.Process(new ApplicationModulesLoadedTechMessage(this));
-            app.Process(new ApplicationLoadedTechMessage(this));
+            var app = StartApplication();
 
             app.Process(new ProjectModuleSelectedTechMessage(this, "Limits"));
             Assert.Same(limits, ((ModuleNavigationProjectViewModel)_announced["ModuleNavigationViewModel"]).SelectedModule);
